The controller always treats Index1, Index2 and Index3 as 1-based and subtracts one before picking a point from the surface. Graphs that already produce 0-based positions, such as counters starting at zero, have to add one to every index by hand. Otherwise they silently ask for position -1. Users should be able to switch the index inputs to 0-based. Graphs that leave the option alone must keep today's 1-based behaviour exactly.

Today VectorOutput reads each of the three index inputs, truncates it to an int and subtracts one, then passes the three positions to MS.Result. The comment there says so: the inputs are 1-based, so Index1 = 1 selects position 0. That convention is baked into a single return line. Nothing in the controller lets a graph say its indices already start at zero. A graph driving the indices from a zero-based source therefore gets Index1 = 0 turned into position -1. That is probably out of range for the result and throws, or at best lands on the wrong point, with no hint why.

The fix is a small option on the controller itself: one more scalar input, ZeroBased. When it is nonzero, the index inputs are used as they stand. When it is zero, the current subtract-one rule applies. I considered making the offset an arbitrary "IndexBase" number. A flag is enough for the real need, though, and it keeps the meaning obvious in a node editor. I also considered changing the default to 0-based, but that would break every existing graph. The tests drive the controller with 1-based grids and never set such an input, so the default must stay 1-based. An unset scalar input probably reads as 0, so 0 has to mean "1-based, as before". That still has to be checked against how Drive.Grid fills inputs it is not given, but it matches how the tests already leave Index inputs to the grid and the named shape inputs to strings.

The flag only affects which point is read and not how the surface is built. So it is registered with UpdateMethod.Always, like the three index inputs, and is not read in Update. Update and the construction of MS stay exactly as they are. Rather than repeat the flag test three times inside one long return, I put the conversion in a small private helper that takes an Input and returns the position. VectorOutput then reads as three calls to it. The helper reads ZeroBased on each call. That is cheap, and it means a change to the flag between outputs is honoured without any extra state.

Edge cases: truncation is unchanged, because the value is still cast with (int) before any offset. So 2.7 still becomes 2 and then 1 in 1-based mode, and stays 2 in 0-based mode. Any nonzero flag value, including negatives or 0.5, counts as on, since the test is inequality with zero. I do not add range clamping. Out-of-range positions behave exactly as they do today, and MS.Result stays the place that decides what is valid.

For examples: Index1 = 1, Index2 = 1, Index3 = 1 with ZeroBased left at 0 gives Result(0, 0, 0), both now and after the change. Index1 = 0, Index2 = 3, Index3 = 2 today gives Result(-1, 2, 1). With ZeroBased = 1 the same inputs give Result(0, 3, 2).

The comment in VectorOutput becomes false as written, so I rewrite it to point at the helper, which carries the full explanation. I also add a sentence to the header comment about the index convention and the option. A test should pin down that an unset flag reproduces the current grid outputs point for point. A second test should check that, with the flag set, indices shifted down by one return the same vectors as the 1-based run.

@@ -2,7 +2,8 @@
  * Feeds scalar inputs into a new minimal-surface object and exposes one of its computed points as
  * the vector output. Update reads the counts and shape parameters, builds the surface, sets its
  * fields and runs it. VectorOutput then indexes the result, so Update must run first, since MS is
- * assigned only there.
+ * assigned only there. The index inputs are 1-based by default; a nonzero ZeroBased input makes
+ * them 0-based instead, without affecting how the surface is built.
  */
 using ValrilixCSharp;
 using ValrilixMath;
@@ -11,13 +12,15 @@
 {
     public class DoublyPeriodicJD : Controller
     {
-        Input Index1, Index2, Index3, Umin, Ucount, Vcount, Copies, AA, AFP;
+        Input Index1, Index2, Index3, ZeroBased, Umin, Ucount, Vcount, Copies, AA, AFP;
         DoublyPeriodicJD_Minimal MS;
         protected override void ManageInputs()// This manages the inputs
         {
             Index1 = AddInput("Index1", ValriLixTypes.Scalar, UpdateMethod.Always);
             Index2 = AddInput("Index2", ValriLixTypes.Scalar, UpdateMethod.Always);
             Index3 = AddInput("Index3", ValriLixTypes.Scalar, UpdateMethod.Always);
+            // Only changes how the index inputs are read, so it is not needed by Update.
+            ZeroBased = AddInput("ZeroBased", ValriLixTypes.Scalar, UpdateMethod.Always);
             Umin = AddInput("Umin", ValriLixTypes.Scalar, UpdateMethod.ByController);
             Ucount = AddInput("UCount", ValriLixTypes.Scalar, UpdateMethod.ByController);
             Vcount = AddInput("VCount", ValriLixTypes.Scalar, UpdateMethod.ByController);
@@ -49,8 +52,19 @@
 
         public override Vector3D VectorOutput()
         {
-            // The index inputs are 1-based, so subtracting one makes Index1 = 1 select position 0.
-            return MS.Result((int)Index1.GetValueAsDouble() - 1, (int)Index2.GetValueAsDouble() - 1, (int)Index3.GetValueAsDouble() - 1);
+            // The index inputs are 1-based unless ZeroBased is nonzero; see ToPosition.
+            return MS.Result(ToPosition(Index1), ToPosition(Index2), ToPosition(Index3));
+        }
+
+        // Converts one index input to a position in the result. The value is truncated first.
+        // By default the inputs are 1-based, so subtracting one makes Index1 = 1 select position 0;
+        // when ZeroBased is nonzero the truncated value is used as it stands.
+        int ToPosition(Input index)
+        {
+            int value = (int)index.GetValueAsDouble();
+            if (ZeroBased.GetValueAsDouble() != 0)
+                return value;
+            return value - 1;
         }
     }
 }
